Hunger and thirst share a single "zero message is showing" state in LowStatusManager. When both are at zero, the player is told about only one of them. Eating also frees the state that a thirst message holds, so that message is started a second time without having ended. A status that climbs back above zero by any means other than a consumed item keeps its message on screen.

Each status should have its own zero message, which starts at zero and ends once that status is above zero again, whatever raised it. Message names and the finish sent on consuming should stay as they are.

The zero message is guarded by one boolean, _isShow. CheckStatusFor0 takes a status as its argument, yet its first test asks only whether any zero message is showing, not whether this status has one. Once either status starts its message the flag is true, and every later call returns at once, for both statuses. The comment on the field says as much: the other message is held back until a consume clears the flag.

That costs the player information at the worst moment. Suppose Hunger and Thirst both normalize to 0, both have a matching param, and Hunger is examined first. Under the present lines "Hunger0" goes out with EventMessageType.Start, _isShow becomes true, and the call for Thirst returns before it looks at anything. With a record per status, the Thirst call finds no entry of its own, reaches the loop and sends "Thirst0" with Start as well. Whichever status comes first no longer decides what the player learns.

The consume side has the mirror problem. Say Thirst is at 0 with "Thirst0" showing, Hunger is at 0.4, and the player eats something with a positive hunger value. Today the handler sends "Hunger0" with Finish, although that message never started, and then sets _isShow to false. The next check of Thirst sees the flag down and the value still at 0, so it sends "Thirst0" with Start again, with no Finish in between. If the record belongs to Hunger alone, eating leaves the entry for Thirst in place, and the next check returns quietly.

The third gap is that nothing in CheckStatusFor0 ever ends a message. While the flag is up the method simply returns, so a status that rises from 0 to 0.5 through something other than an item, a refill set by other game code for instance, keeps its warning until the player happens to consume something suitable. The method already has the current value at hand on every call, so it is the natural place to notice the recovery and send Finish. I cannot say from this code how often such refills happen, but the rule "shown while at zero" is easier to rely on than "shown until the next meal".

For the state I prefer a set of status names to a pair of booleans. CheckStatusFor0 is generic over IStatus and identifies its subject through Uid, so two booleans would force it to branch on which status it was given, and the consume handler would need the same mapping again. A HashSet of strings keyed by Uid fits the existing comparison of status.Uid with param.EventParam.Status. Putting the flag on Param is the other obvious choice, since IsHappen lives there, but there can be several params for one status and they can be rebuilt, so one message would have its state spread over objects that may be replaced.

Ending a message now happens from three places: eating, drinking and the recovery check. Each must send Finish and drop the entry, and doing one without the other would leave a message stuck or started twice. I put the pair in one small private method that takes the status name and appends "0". For "Hunger" and "Thirst" that gives exactly "Hunger0" and "Thirst0", the same texts the consume handler sends today.

I keep the consume handler's Finish unconditional, so eating with no message on screen still sends "Hunger0" with Finish. Making it depend on the set would be tidier, but it would alter what listeners receive today for no gain here. It also means a double Finish is possible if a check sees the recovered value before the consume handler runs. Since a Finish without a matching Start already occurs, listeners probably tolerate that.

Some edges need care. A consume may arrive while the value still reads 0; the entry is then dropped and the next check starts the message again, which is how hunger behaves now and what the comment there describes. A value that flickers around zero would now produce alternating Start and Finish, though hunger and thirst probably only fall between refills. The boundary stays at less than or equal to zero for starting, and ending is its exact negation, so no value falls between the two.

Nothing changes for construction. The installer binds LowStatusManager and its Transitions with BindInterfacesAndSelfTo, and the new state is a private field with its own initializer, so the bindings keep working. What still has to be checked is that the receiver of EventMessage can display two started messages at once; as they carry different names it probably can.

A test should pin four things: both statuses at 0 give one Start each; repeated checks at 0 send no further Start; eating while only Thirst is at 0 sends "Hunger0" with Finish and no second "Thirst0" Start; and raising Thirst from 0 to 0.5 without an item gives a single "Thirst0" Finish, after which a fall back to 0 starts the message afresh.

@@ -5,7 +5,10 @@
  * constructor subscribes to consume, swimming, pause and level-unload signals, and the unload
  * handler removes all four. Per-threshold state lives in Param objects, which Initialize builds
  * from the event parameter list and which are rebuilt lazily if missing.
+ * Hunger and thirst each have their own zero message, and either one ends once its status is
+ * above zero again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
@@ -65,10 +68,10 @@
         private readonly Pause _pause;
         private bool _isSwim;
         /// <summary>
-        /// Set when a zero message starts. It is shared by hunger and thirst, so while one zero
-        /// message is showing the other is held back until a consume clears the flag.
-        /// </summary>
-        private bool _isShow;
+        /// Uids of the statuses whose zero message is showing. Each status has its own entry, so
+        /// the hunger and thirst messages start and end independently of each other.
+        /// </summary>
+        private readonly HashSet<string> _shownZeroMessages = new HashSet<string>();
         private bool _isPause;
         /// <summary>
         /// Set when the hunger/thirst alert opens and never cleared in this class, so that alert
@@ -227,10 +230,9 @@
                     }
                 }
                 
-                // Any positive hunger value clears _isShow; if hunger is still zero, the next Step
-                // starts the zero message again.
-                _eventMessage.Fire("Hunger0", EventMessageType.Finish);
-                _isShow = false;
+                // Any positive hunger value ends the hunger message; if hunger is still zero, the
+                // next Step starts it again. A thirst message is left alone.
+                FinishZeroMessage("Hunger");
             }
             
             if (consume.Thirst>0)
@@ -243,8 +245,7 @@
                     }
                 }
                 
-                _eventMessage.Fire("Thirst0", EventMessageType.Finish);
-                _isShow = false;
+                FinishZeroMessage("Thirst");
             }
         }
 
@@ -287,13 +288,32 @@
         }
 
         /// <summary>
-        /// The zero message needs a param whose Status matches the status Uid; a status with no
-        /// params never gets one.
+        /// Ends the zero message of one status and lets it start again later. The finish is sent
+        /// even when that message is not showing.
+        /// </summary>
+        private void FinishZeroMessage(string statusUid)
+        {
+            _eventMessage.Fire(statusUid + "0", EventMessageType.Finish);
+            _shownZeroMessages.Remove(statusUid);
+        }
+
+        /// <summary>
+        /// Starts the zero message when the status reaches zero and ends it once the status is
+        /// above zero again. The start needs a param whose Status matches the status Uid; a status
+        /// with no params never gets one.
         /// </summary>
         private void CheckStatusFor0(IStatus status)
         {
-            if (_isShow)
-            {
+            bool isZero = status.Normalized() <= 0;
+
+            if (_shownZeroMessages.Contains(status.Uid))
+            {
+                // Covers a status that was raised by something other than a consumed item.
+                if (!isZero)
+                {
+                    FinishZeroMessage(status.Uid);
+                }
+
                 return;
             }
 
@@ -309,10 +329,10 @@
                     continue;
                 }
                 
-                if (status.Uid == param.EventParam.Status && status.Normalized()<=0)
+                if (status.Uid == param.EventParam.Status && isZero)
                 {
                     _eventMessage.Fire(param.EventParam.Status + "0", EventMessageType.Start);
-                    _isShow = true;
+                    _shownZeroMessages.Add(status.Uid);
                     return;
                 }
             }
